The camera's occlusion check in FollowCamera gives unreliable answers. It decides whether a hit blocks the target from the hit object's pivot, not from where the ray actually meets the collider. Large colliders whose pivot lies beyond the player are therefore missed. When several colliders are hit, the back-off distance depends on whatever order the raycast happens to return them in. A stale "occluded" verdict also survives a target change, disabling the camera, or losing the target, and listeners are never told it has ended. Occlusion handling should be deterministic and reflect the current target.

The occlusion logic lives in `UpdateShelter`, which `UpdateCameraTrans` calls once every eleven frames. It casts a ray on layer 17 from a point 20 units behind the camera toward a look-at point above the target, with length `20f + nowDistance`. Each hit goes through a camera-space depth test. The first hit that passes sets `occluder`, sets `occluderDistance` to the larger of `targetDistance` and the hit point's distance from the target, notifies `occluderNotif(true)`, and returns. If nothing passes, the flag is cleared and listeners get `false`.

The first weakness is the depth test. It transforms `go.transform.position`, the pivot of the hit object, into camera space and compares its z with the target's z. The comment above it even says that it tests the pivot and not the hit point. For a small prop the two are close. For a building or a long wall they can be far apart. Take a wall that the ray enters between the camera and the player but whose pivot sits at the far end, behind the player in camera space. There the pivot's z is smaller than the player's z, the test fails, and the wall is ignored even though it stands in the line of sight. The reverse also happens: a collider entered near the target can still pass because its pivot lies nearer the camera. The ray already gives `hits[i].point`, which is exactly where the line of sight meets the collider, so that is the value to test.

The second weakness is the order. `Physics.RaycastAll` returns hits in no defined order, and the loop returns on the first qualifying one. The resulting `occluderDistance` then depends on that order. Suppose `targetDistance` is 5 and two qualifying hits lie 4.1 and 6.2 from the target. If the 4.1 hit comes first, the current code stores max(5, 4.1) = 5. If the 6.2 hit comes first, it stores 6.2. The same scene can therefore put the camera at two different distances from one check to the next, and it may jump between them. The intended rule is to back off far enough to clear the occluding surface, so the loop should visit every qualifying hit and keep the largest distance. The stored value then becomes max(5, 6.2) = 6.2 whatever the order. I could sort the hits by `distance` instead, but sorting only to pick a maximum is wasted work, and sorting by ray distance answers a different question than distance from the target.

With the loop no longer returning early, the target's camera-space depth is the same for every hit. I compute the matrix and the player depth once before the loop. This is not a caching exercise. It simply falls out of restructuring the loop into a scan followed by one decision. After the scan, a single branch sets `occluder`, stores `Mathf.Max(targetDistance, farthest)`, and notifies `true`. Otherwise the existing clear-and-notify-`false` tail runs unchanged. Listeners still hear from every check, as they do today.

The third weakness is staleness. `SetTarget` swaps `mTarget` and snaps the camera through `ResetPosition`, but `occluder` and `occluderDistance` still describe the previous target. For up to ten more frames the camera uses `occluderDistance` for a target it was never measured against. `OnEnable` resets both distances but leaves `occluder` as it was. A camera disabled while occluded therefore comes back occluded, with an `occluderDistance` from another scene state. `LateUpdate` does nothing at all once `mTarget` is null. If the target is destroyed while occluded, the flag stays set and no `false` is ever sent. `PlayerBehaviour` subscribes to `occluderNotif`, so whatever it turns on for an occluded player would stay on in all of these cases.

For staleness I add a small private helper that clears the flag and sends `occluderNotif(false)`, but only when the flag was actually set. The guard matters. The helper runs from `LateUpdate` every frame while there is no target, and from `OnDisable`, and firing `false` every frame or on every disable would spam listeners for no state change. `SetTarget` calls the helper and then sets `countFrame` to 10. The next `LateUpdate` then increments it past 10 and checks the new target right away instead of waiting out the old cycle. `OnEnable` does the same preparation without notifying. At enable time listeners either already got `false` from `OnDisable` or never heard `true`. It also resets `occluderDistance` to `startDistance`, matching the distances it already resets. A new `OnDisable` calls the helper. `LateUpdate` gains an else branch that calls it when the target is missing.

I considered running `UpdateShelter` directly inside `SetTarget` instead of scheduling it for the next frame. `SetTarget` is called from stage setup code, probably before the new target has settled or before the screen size is final. `ResetPosition` has also just moved the camera, so a check there would be reasonable, but it would duplicate the work the next `LateUpdate` does anyway. Letting the normal path run one frame later keeps a single place where the check happens.

There is one more small gap in the same state. The documentation says `occluderDistance` is never smaller than `targetDistance`. That holds only at the moment of the check. If the player zooms out through `UpdateDistance` while occluded, `targetDistance` can exceed the stored `occluderDistance` for up to ten frames, and the camera eases toward the smaller, older value. In that window the zoom appears to be ignored or even reversed. The occluded branch of `UpdateCameraTrans` therefore passes `Mathf.Max(occluderDistance, targetDistance)`. That makes the documented invariant hold at use time without adding an extra check.

Some things stay as they are on purpose. The ray's start point, direction and length stay the same, and so does the layer mask `1 << 17`. Hits behind the camera still qualify, because the ray deliberately starts 20 units back to catch colliders the camera is inside. With hit points instead of pivots, such an entry hit has a positive camera-space z, so it still passes the test as before. The unused `distanceNoColli` computation is outside this fix and stays put.

A caller can observe a few changes. `occluderNotif(false)` can now also fire from `SetTarget`, from disabling the camera, and from the first frame after the target disappears, in each case only when the previous verdict was `true`. The doc comment on `occluderNotif` currently says it fires only on occlusion checks. That would become false, so I reword it to cover these clears. The first check after `SetTarget` or `OnEnable` now happens on the next frame. The chosen distance no longer varies with hit order. None of the calls made from `TownStage`, `UIManager` and the other users change signature or return value.

Edge cases: with no qualifying hits, `found` stays false and the tail clears the flag exactly as now. With exactly one qualifying hit, the result equals what the current code produces for that hit when it passes the test. With `mTarget` null, `LateUpdate` never reaches `UpdateShelter`, so the player depth computation cannot dereference a null target. `SetTarget(null)` would still fail inside `ResetPosition`, as it does today, and the calls I know of pass a live transform.

A test should place two layer-17 boxes along the camera-to-target line at different distances from the target and check that `occluderDistance` comes out as the larger distance on every check. It should also place a long box whose pivot lies beyond the target but whose surface crosses the line, and check that it counts as an occluder. It should force an occluded state, then call `SetTarget` with a clear target, and check that `false` arrives before the next check and that the next `LateUpdate` performs the check. Finally it should destroy the target while occluded and expect exactly one `false`.

@@ -19,6 +19,8 @@
     public static FollowCamera Instance;
     /// <summary>
     /// Called with true when an occluder is found and false otherwise, on every occlusion check.
+    /// Also called with false when an occluded state is dropped because the target changes or
+    /// goes away or the camera is disabled.
     /// </summary>
     public static System.Action<bool> occluderNotif;
     public Transform mTarget;                       //camera will follow this
@@ -59,6 +61,16 @@
         // Re-enabling resets both distances, which drops any zoom set through UpdateDistance.
         targetDistance = startDistance;
         nowDistance = startDistance;
+        // A verdict from before the camera was disabled no longer describes the scene, so start
+        // clean and check again on the first LateUpdate.
+        occluder = false;
+        occluderDistance = startDistance;
+        countFrame = 10;
+	}
+	void OnDisable ()
+	{
+        // Listeners were last told about the old verdict; withdraw it while nothing is checked.
+        ClearOccluder();
 	}
     void Start()
     {
@@ -77,6 +89,10 @@
     public void SetTarget(Transform _target)
     {
         mTarget = _target;
+        // The occlusion verdict belonged to the previous target; drop it and check the new one
+        // on the next LateUpdate instead of waiting out the rest of the 11 frame cycle.
+        ClearOccluder();
+        countFrame = 10;
         // Uses the current nowDistance and places the camera at once instead of easing toward the
         // new target.
         this.ResetPosition();
@@ -89,6 +105,12 @@
         {
             this.UpdateCameraTrans();
         }
+        else
+        {
+            // A destroyed or cleared target can no longer be hidden, so do not leave listeners
+            // believing it is.
+            ClearOccluder();
+        }
     }
     void UpdateCameraTrans()
     {
@@ -98,7 +120,9 @@
         }
         else
         {
-			UpdateLerpTrans (occluderDistance);
+            // targetDistance may have been zoomed out since the last check; never ease closer
+            // than it.
+			UpdateLerpTrans (Mathf.Max(occluderDistance, targetDistance));
         }
         countFrame++;
         if (countFrame > 10)
@@ -147,35 +171,41 @@
         // inside; the length 20 + nowDistance reaches about as far as the target.
         startPosition += dir * -20;
         RaycastHit[] hits = Physics.RaycastAll(startPosition, dir, 20f + nowDistance, 1 << 17);
-        if (hits.Length > 0)
-        {
-            for (int i = 0; i < hits.Length; i++)
+        // The player's depth is the same for every hit, so compute it once.
+        Matrix4x4 worldToCamera = followCamera.worldToCameraMatrix;
+        float playerDepth = worldToCamera.MultiplyPoint3x4(mTarget.position).z;
+        bool found = false;
+        float farthest = 0f;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Unity camera space looks down negative z, so a larger z is nearer the camera.
+            // The hit point is where the ray meets the collider; the object's pivot can lie
+            // anywhere inside a large collider, even beyond the target.
+            float hitDepth = worldToCamera.MultiplyPoint3x4(hits[i].point).z;
+            if (playerDepth < hitDepth)
             {
-                GameObject go = hits[i].collider.gameObject;
-                // Unity camera space looks down negative z, so a larger z is nearer the camera.
-                // The test compares the hit object's pivot, not the hit point, with the target.
-                Vector3 oldCameraTarget = followCamera.worldToCameraMatrix.MultiplyPoint3x4(go.transform.position);
-				Vector3 nowPlayerTarget = followCamera.worldToCameraMatrix.MultiplyPoint3x4(mTarget.position);     
-                if (nowPlayerTarget.z < oldCameraTarget.z)
+                float distance = (hits[i].point - mTarget.position).magnitude;
+                // RaycastAll results are unordered, so look at every qualifying hit and keep
+                // the one farthest from the target instead of whichever comes first.
+                if (distance > farthest)
                 {
-                    float distance=(hits [i].point-mTarget.position).magnitude;
-                    occluder = true;
-					occluderDistance = targetDistance;
-                    // This is max(targetDistance, distance): with a target distance of 5 and a hit
-                    // point 6.2 from the target, the camera backs off to 6.2.
-                    if(distance>targetDistance)
-                    {
-                        occluderDistance = distance;
-                    }
-                    if(occluderNotif!=null)
-                    {
-                        occluderNotif(true);
-                    }
-                    // RaycastAll results are unordered, so the first qualifying hit found wins.
-                    return;
+                    farthest = distance;
                 }
+                found = true;
             }
-        } 
+        }
+        if (found)
+        {
+            occluder = true;
+            // This is max(targetDistance, distance): with a target distance of 5 and hits 4.1
+            // and 6.2 from the target, the camera backs off to 6.2 whatever order they come in.
+            occluderDistance = Mathf.Max(targetDistance, farthest);
+            if(occluderNotif!=null)
+            {
+                occluderNotif(true);
+            }
+            return;
+        }
         occluder = false;
         if(occluderNotif!=null)
         {
@@ -208,6 +238,19 @@
     {
         return targetDistance;
     }
+    //Drop an occluded verdict that no longer applies, telling listeners only if it was set
+    void ClearOccluder()
+    {
+        if (!occluder)
+        {
+            return;
+        }
+        occluder = false;
+        if(occluderNotif!=null)
+        {
+            occluderNotif(false);
+        }
+    }
 
     void OnDrawGizmos()
     {
